When the SDK never reports that initialisation is complete, the login flow waits forever. The loading screen keeps showing the network-check text and the player has no way to recover except killing the app. We want a bounded wait for SDK initialisation, with a sensible default. When the wait runs out, the player should get the same restart prompt already used when there is no network connection, with text saying SDK initialisation timed out. Callers that raise SDK init directly should be able to choose a different limit, or keep waiting without one.

The login chain in this state starts with CHECK_CONNECTION. That case updates the loading screen with loadingValue 0.1 and the description "检查网络连接". If the wifi check passes, it raises SDK_INIT, and SDK_INIT starts the CheckComplete coroutine. That coroutine waits one frame and then loops once per frame while isSdkInitComplete is false. Only when the flag flips does it raise SDK_INIT_EX. That is where the loading text changes to "SDK初始化" and the login prompt is requested.

The loop has no exit other than the flag. If the SDK hangs or fails silently during init, the coroutine spins for the rest of the session. The player sees the loading bar at 0.1 with "检查网络连接" and nothing else happens. The file already has a recovery path for a comparable failure. A missing connection dispatches DISCONNECT_SHOW_PANEL with ClosePanel.CloseType.RestartTips, and its confirm action closes the panel and calls StateMachine.Instance.Init<SdkState>(), which starts the whole chain over from OnInit. A stalled SDK init deserves the same treatment, and the task is to bound the wait and reuse that path.

I add a public float constant, SDK_INIT_TIMEOUT_SECONDS, set to 30. CheckComplete takes the limit as a parameter. The SDK_INIT case passes the default, unless the event carries a float as its first argument, in which case that value wins. A value of zero or below turns the limit off and gives exactly today's unbounded polling. That keeps an escape hatch for any platform whose SDK legitimately takes a long time.

I considered reading the limit from the config through ManagerTemplate<ConfigManager>, as the "SDK"/"Platform" lookup already does. I rejected it because that would introduce a new configuration key that builds and deployment would start depending on, for a value that rarely needs to change. An event argument fits the shape of the file better. SDK_INIT_EX already reads an optional bool from eventParams[0], so SDK_INIT reading an optional float from the same slot follows the same convention. The existing TriggerEvent(SDK_INIT) call in CHECK_CONNECTION passes nothing and therefore gets the default.

For measuring time I use System.DateTime.UtcNow, captured after the initial frame wait. On each pass the loop compares the elapsed TotalSeconds against the limit. The file has no UnityEngine import, and counting frames would tie the limit to frame rate, which varies widely on low-end devices. UtcNow also avoids surprises from time-zone or daylight-saving changes during the wait. The trade-off is that wall-clock time keeps running if the app is backgrounded while the SDK shows some system dialog. Thirty seconds is generous, and the worst outcome is a restart prompt, not a broken state. I accept that.

On timeout, the coroutine shows the restart panel with the text "SDK初始化超时" and ends with yield break. SDK_INIT_EX is therefore never raised for that attempt. So the LOGIN_COMPLETE listener is never registered and the login prompt is never requested, which is what we want from an abandoned attempt. Confirming the panel re-initialises SdkState. OnDispose removes the listener anyway, which is harmless when it was never added.

Two call sites now need the panel code. Instead of copying the confirm lambda and the DispatchEvent block, I move them into a private helper, ShowRestartTips, that takes the description string. The CHECK_CONNECTION else branch then calls it with "网络连接异常" and behaves exactly as before: same sender (SocketManager.instance), same event name, same argument order of close type, text and confirm action. The comment that explained the restart behaviour moves onto the helper, because that is now where the behaviour lives. The CHECK_CONNECTION branch keeps a short pointer to it.

The file header says SDK_INIT's coroutine raises SDK_INIT_EX. After this change that is true only when init completes within the limit, so I reword the header to mention the timeout and the restart panel. The comment inside CheckComplete also gets a sentence saying that a positive limit can end the wait early, and that in that case SDK_INIT_EX is never raised.

Example one: the SDK sets isSdkInitComplete five seconds after SDK_INIT. Today the coroutine raises SDK_INIT_EX after five seconds. With the new lines the elapsed time never reaches 30 before the loop condition fails, so SDK_INIT_EX is raised at the same moment and everything downstream is unchanged. Example two: the SDK never sets the flag. Today the loading screen stays on "检查网络连接" indefinitely. With the new lines, roughly 30 seconds after the first polled frame the panel appears with "SDK初始化超时", and confirming restarts the chain from OnInit with a fresh network check.

Now the edge cases. The flag could flip in the same frame the limit is reached. The while condition is checked before the timeout test, so a completed init always wins over a timeout on the same pass. The flag could also flip just after the panel appears. The restart then finds it already set, and the new coroutine raises SDK_INIT_EX one frame later. Hitting the limit therefore costs the player one tap, not a second stall.

The overriding argument has to be a boxed float. Because the check uses "is float", an int such as 60 falls through to the default of 30. That is slightly unforgiving, but it matches the strict cast style of the existing bool check in SDK_INIT_EX, and it never throws. A null or non-float first argument likewise falls back to the default.

One point I still need to check is what happens to a running coroutine when the state is replaced. Since it runs on the StateMachine's MonoBehaviour, a disposed SdkState's coroutine probably keeps polling. If so, it could now show a stray panel after the state is gone, where before it would have raised SDK_INIT_EX on a dead state. That pre-existing lifetime behaviour is not made worse in kind, but it is worth confirming against StateMachine.

Nothing outside the file should notice a change in names. The engine registers SdkState, and AccountState returns EventResult<SdkState>, which lands in OnInit. Neither touches CheckComplete or the event arguments. The public event-name constants stay as they are, and the new constant is additive. OnEvent still always returns null, so the timeout path, like the network path, leaves the state only through the panel's confirm action.

A test should pin down four things. First, with the flag set within the limit, SDK_INIT_EX fires exactly once and no panel is dispatched. Second, with the flag never set, DISCONNECT_SHOW_PANEL is dispatched once, with RestartTips, "SDK初始化超时" and a confirm action that re-initialises SdkState, and SDK_INIT_EX never fires. Third, passing 0f to SDK_INIT keeps polling without ever dispatching the panel. Fourth, the no-connection path still dispatches the panel with "网络连接异常" and unchanged argument order.

@@ -1,7 +1,9 @@
 /*
  * Login state that checks the network, waits for SDK initialisation, shows the SDK login and then
  * hands the result to AccountState. The chain runs through TriggerEvent: CHECK_CONNECTION leads to
- * SDK_INIT, whose coroutine raises SDK_INIT_EX. SDK_INIT_EX registers the login-complete listener
+ * SDK_INIT, whose coroutine raises SDK_INIT_EX once the SDK reports init complete. If that does not
+ * happen within the init timeout, the coroutine shows the same restart-tips panel as a missing
+ * network connection instead. SDK_INIT_EX registers the login-complete listener
  * and raises SDK_SHOW_LOGIN. When the SDK reports login, _OnSdkLoginComplete builds the center
  * login request and changes state. OnEvent always returns null, so no event here causes a
  * transition by itself.
@@ -17,6 +19,10 @@
     public const string SDK_SHOW_LOGIN = "SDK_SHOW_LOGIN";
     public const string CHECK_CONNECTION = "CHECK_CONNECTION";
 
+    // Seconds to wait for SDK init before offering a restart. SDK_INIT accepts a float as its
+    // first argument to override this; zero or less waits without limit.
+    public const float SDK_INIT_TIMEOUT_SECONDS = 30f;
+
     protected override void OnInit(params object[] eventParams)
     {
         System.Action action = () =>
@@ -58,7 +64,13 @@
         {
             case SDK_INIT:
                 {
-                    StartCoroutine(CheckComplete());
+                    float timeout = SDK_INIT_TIMEOUT_SECONDS;
+                    if (eventParams.Length > 0 && eventParams[0] is float)
+                    {
+                        timeout = (float)eventParams[0];
+                    }
+
+                    StartCoroutine(CheckComplete(timeout));
                 }
                 break;
             case SDK_INIT_EX:
@@ -93,27 +105,14 @@
 
                     Facade.Instance.SendNotification("LOADING_UPDATE_LOAD_STATIC", data);  //更新加载界面
 
-                    // Without a connection a restart-tips panel is shown; confirming closes it and
-                    // re-initialises SdkState, which disposes this instance and starts again from
-                    // OnInit.
+                    // Without a connection a restart-tips panel is shown (see ShowRestartTips).
                     if (ManagerTemplate<SDKManager>.instance.SDKWifi.IsConnected)
                     {
                         TriggerEvent(SDK_INIT);
                     }
                     else
                     {
-                        System.Action<ClosePanel> confirmAction = (e) =>
-                        {
-                            e.Close();
-                            StateMachine.Instance.Init<SdkState>();
-                        };
-
-                        ZALMERIOEngine.Managers.EventManager.instance.DispatchEvent(ZALMERIOEngine.Managers.SocketManager.instance, "DISCONNECT_SHOW_PANEL", new object[]
-                        {
-                            ClosePanel.CloseType.RestartTips,
-                            "网络连接异常",
-                            confirmAction
-                        });
+                        ShowRestartTips("网络连接异常");
                     }
                 }
                 break;
@@ -122,16 +121,42 @@
         return null;
     }
 
-    IEnumerator CheckComplete()
+    IEnumerator CheckComplete(float timeoutSeconds)
     {
         // Waits one frame, then polls once per frame until the SDK flags init complete. It runs on
-        // the MonoBehaviour attached to the StateMachine; without one it never starts.
+        // the MonoBehaviour attached to the StateMachine; without one it never starts. When
+        // timeoutSeconds is above zero and that much wall-clock time passes first, the restart-tips
+        // panel is shown and SDK_INIT_EX is never raised.
         yield return 0;
+        System.DateTime start = System.DateTime.UtcNow;
         while (ManagerTemplate<SDKManager>.instance.isSdkInitComplete == false)
         {
+            if (timeoutSeconds > 0f && (System.DateTime.UtcNow - start).TotalSeconds >= timeoutSeconds)
+            {
+                ShowRestartTips("SDK初始化超时");
+                yield break;
+            }
             yield return 1;
         }
         TriggerEvent(SDK_INIT_EX);  
+    }
+
+    // Shows the restart-tips panel with the given text; confirming closes it and re-initialises
+    // SdkState, which disposes this instance and starts again from OnInit.
+    void ShowRestartTips(string desc)
+    {
+        System.Action<ClosePanel> confirmAction = (e) =>
+        {
+            e.Close();
+            StateMachine.Instance.Init<SdkState>();
+        };
+
+        ZALMERIOEngine.Managers.EventManager.instance.DispatchEvent(ZALMERIOEngine.Managers.SocketManager.instance, "DISCONNECT_SHOW_PANEL", new object[]
+        {
+            ClosePanel.CloseType.RestartTips,
+            desc,
+            confirmAction
+        });
     }
 
     protected override void OnDispose()
